A renamed copy can only land in a folder that already exists. If the new name points into a subfolder of the target that nobody has created, the copy throws. Let a renamed file go into a new subfolder at any depth. Folders created this way should be recorded and reported like other installed items, so that rolling back can remove them too.

The target of a renamed copy is TargetDir, a backslash and NewName, and File.Copy is called on that path straight after the check for a skippable missing source. File.Copy creates the file but never its folder. NewName is documented as a name resolved against TargetDir, and nothing there stops it from holding a subfolder, yet such a value works only if something else has already made that folder. The workaround is probably to add a matching directory entry to the relative list, which is awkward when the folder exists only on the target side and serves only the renamed file.

Take TargetDir C:\App, where C:\App exists and has no conf folder, and NewName conf\local\app.ini. Today File.Copy gets C:\App\conf\local\app.ini and throws DirectoryNotFoundException, so the PathList.Add that follows the copy is never reached. With the new behaviour, C:\App\conf and then C:\App\conf\local are created and recorded, the copy succeeds, and PathList gains two DirectoryInfo entries followed by the FileInfo. With NewName app.ini, the parent is C:\App, which exists, so nothing is created and the copy runs as it does now.

A single Directory.CreateDirectory on the parent would be enough for the copy, because it makes the intermediate levels itself. It would not tell me which levels are new, though. Recording only the deepest one would leave C:\App\conf behind after a rollback, and recording every level would claim folders that were there before. So I walk up from the file until I meet an existing folder, collect the missing ones parent first, then create and record them one at a time. Recording each folder right after its creation means that a failure further down, or in File.Copy itself, still leaves the finished ones in PathList. Undo probably handles directory entries from that list in general, so it should need no change; that is worth confirming with a rollback test.

For progress, renamed copies are not stepped and each reports EndPercent, so the new folders report EndPercent as well, with a "Directory" message. I store the value in _tmpPercent first, as the copy does, to keep it equal to the last reported figure. Callers will notice these extra messages and the extra DirectoryInfo entries in PathList. If registration is requested, it probably receives that same list, and it should already cope with directories, but I want to check that. The walk also stops on an empty parent, so a relative TargetDir cannot send it past the top of the path.

The comment on NewName should say that a subfolder is allowed, since callers have to know it. A test should pin down the two-level case with the order of the recorded entries, a half-existing path where only the missing level is recorded, two renamed files sharing one new folder that is recorded once, a plain name that adds no directory, and a rollback that leaves no new folder behind.

@@ -179,6 +179,9 @@
                         if (!File.Exists(sourcePath) && RelativeMissList.Find(f => f.Name == renameInfo.Name) != null)
                             continue;
 
+                        // NewName may point into a subdirectory that does not exist yet.
+                        CreateParentDirectories(targetPath);
+
                         File.Copy(sourcePath, targetPath, true);
                         // Renamed copies are not stepped; each one reports EndPercent.
                         _tmpPercent = EndPercent;
@@ -208,6 +211,31 @@
             if (NeedRegister)
                 return RegisterFiles(PathList, EndPercent, EndPercent);
             return true;
+        }
+
+        /// <summary>
+        /// Creates the missing directories above a renamed file and records each of them, so that
+        /// Undo removes exactly the levels that were created here.
+        /// </summary>
+        private void CreateParentDirectories(string filePath)
+        {
+            var missingDirs = new List<string>();
+            string dir = Path.GetDirectoryName(filePath);
+            while (!String.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                // Parents go first, so each level is created and recorded on its own.
+                missingDirs.Insert(0, dir);
+                dir = Path.GetDirectoryName(dir);
+            }
+
+            foreach (var missingDir in missingDirs)
+            {
+                Directory.CreateDirectory(missingDir);
+                PathList.Add(new DirectoryInfo(missingDir));
+                // Reported at EndPercent, like the renamed copies themselves.
+                _tmpPercent = EndPercent;
+                Processor.ReportProgress("Directory " + missingDir.Replace("/", "\\"), _tmpPercent, false);
+            }
         }
 
         /// <summary>
@@ -284,7 +312,8 @@
             public FileSystemInfo FileInfo { get; set; }
 
             /// <summary>
-            /// The target name, which is resolved against TargetDir.
+            /// The target name, which is resolved against TargetDir. It may include subdirectories;
+            /// missing ones are created.
             /// </summary>
             public string NewName { get; set; }
 
